Every key on the St15 color dial has to open on its first color, because the key's position always begins at the front of its list. If someone arranges the scene so a key shows another color at the start, the first press hides the wrong object and two colors end up visible at once.

Let the opening color be chosen per key in the Inspector, so the dial can start scrambled and still step correctly. Dials where nothing is set must open and behave exactly as now, and a choice the key's list does not contain should count as unset.

Each key has a list of color objects that is filled in the Inspector and a private counter that says which one is shown. All six counters are initialised to 0 and are not serialized, so the code assumes that every dial opens with element 0 of every list on display. Nothing connects that assumption to what the scene actually has active. Whoever lays out the puzzle can freely toggle the objects but has no way to tell the counters about it.

The consequence shows with key 01 and four colors, where the scene has element 2 active at the start. On the first press the present handler deactivates element 0, which is already hidden, and moves the counter to 1. The release then shows the object at index 1, while element 2 is still on. The player sees two colors on one key, and the check reads an index that matches only one of them. So a dial that opens on anything but its first colors is not merely unsupported, it breaks on the first touch.

What I want is one start index per key, serialized next to the color lists and defaulting to 0. Six separate integers follow the way the lists and counters are already laid out, numbered 01 to 06, and they avoid the question of what a single list of the wrong length would mean. Serializing the counters themselves would be shorter, but it would mix a designer's setting with state that changes during play, and it would still leave the objects' active state to be matched by hand.

The other tempting route is to look through each list at startup and adopt whichever object is active. I decide against it because it turns an accident of the scene into a rule: two active objects, or none, would need a guess, and existing dials could begin at another index without anyone asking for it. An explicit number is easier to read and changes nothing until somebody sets it.

The start index is applied in Awake, through one small helper shared by the six keys. It activates the chosen object, deactivates the rest of that list and returns the index for the counter, so the picture and the counter cannot disagree. With the start of key 01 set to 2, the dial opens with only element 2 on and the counter at 2. The first press hides element 2 and moves to 3, the release shows element 3, and the next press takes the counter to 4, which wraps to 0 as before. Awake runs once per component, so disabling and re-enabling the object does not throw away the player's progress.

Two kinds of value need care. A start of 0 returns at once without touching any object, so dials that leave the setting alone keep the scene exactly as it was arranged. A negative index, or one at or past the list's Count, is treated the same way, since storing it would make the next press index outside the list. That test also covers an empty list, where no start index can be valid. The price is that a mistyped number quietly gives the first color, which is easy to notice on opening the dial.

The solution stays 0, 1, 2, 2, 0 and 3, and Awake does not run the check. A designer who sets the starts to that very pattern gets a dial that opens looking solved but only counts as solved on a release that lands there, which seems right for a puzzle that rewards an action. The comment about wrapping in the first key's handler does have to change, because four presses now return a key to the color it opened on, not necessarily to its first.

Elsewhere the program fetches this component from the St15 close-up by its type, and that keeps working since no public member changes. A test should pin down three things: an unset start leaves active states and counters alone, a start of 2 in a list of four shows only that object and steps to 3 and then 0, and a start of 4 or -1 in the same list behaves as unset.

@@ -3,6 +3,7 @@
  * shows one at a time. Pressing hides the shown object and advances that key's index, wrapping at
  * the list's Count. Releasing shows the object at the new index and calls TenkeyCheck. The puzzle
  * is solved when the six indices read 0, 1, 2, 2, 0 and 3 together.
+ * A key opens on its first color unless another start index is set for it in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,28 @@
 	List<GameObject> tenkey06color = new List<GameObject>();
 
 	/// <summary>
+	/// Index of the color each key opens on. 0, or an index outside the key's list, begins at the
+	/// first color and leaves the objects as the scene has them.
+	/// </summary>
+	[SerializeField]
+	int tenkey01start = 0;
+
+	[SerializeField]
+	int tenkey02start = 0;
+
+	[SerializeField]
+	int tenkey03start = 0;
+
+	[SerializeField]
+	int tenkey04start = 0;
+
+	[SerializeField]
+	int tenkey05start = 0;
+
+	[SerializeField]
+	int tenkey06start = 0;
+
+	/// <summary>
 	/// Index of the shown color for each key, kept within 0 to Count minus 1 of its list.
 	/// </summary>
 	int tenkey01cnt = 0;
@@ -39,13 +62,36 @@
 	int tenkey05cnt = 0;
 	int tenkey06cnt = 0;
 
+	void Awake() {
+		tenkey01cnt = OpenOn(tenkey01color, tenkey01start);
+		tenkey02cnt = OpenOn(tenkey02color, tenkey02start);
+		tenkey03cnt = OpenOn(tenkey03color, tenkey03start);
+		tenkey04cnt = OpenOn(tenkey04color, tenkey04start);
+		tenkey05cnt = OpenOn(tenkey05color, tenkey05start);
+		tenkey06cnt = OpenOn(tenkey06color, tenkey06start);
+	}
+
+	/// <summary>
+	/// Shows only the color at the start index and returns the index the key begins with.
+	/// </summary>
+	int OpenOn(List<GameObject> colors, int start) {
+		if(start <= 0 || start >= colors.Count) {
+			return 0;
+		}
+
+		for(int i = 0; i < colors.Count; i++) {
+			colors[i].SetActive(i == start);
+		}
+		return start;
+	}
+
 	public void OnTenkey01() {
 		AudioController.Play("Tenkey");
 
 		tenkey01color[tenkey01cnt].SetActive(false);
 		tenkey01cnt++;
 		// With four colors, index 3 becomes 4 and wraps to 0, so four presses from the start bring
-		// a key back to its first color.
+		// a key back to the color it opened on.
 		if(tenkey01cnt >= tenkey01color.Count) {
 			tenkey01cnt = 0;
 		}
